The picture-box preview comes back empty when it could have shown something. A very thin image, such as a 2000 x 3 strip in a normal box, scales one side down to zero pixels and produces no bitmap. A box of 5 pixels or less on a side does the same. The preview should still show a scaled picture at least one pixel on each side whenever the box has a positive size.

ScalePicboxImage reads the file, takes 5 pixels off the box width and height, and uses the smaller of the two scale factors for both sides. It truncates each scaled side to int and passes the pair to ScaleImage. ScaleImage builds a new Bitmap of that size, so a zero or negative side makes the constructor throw and ScaleImage returns null. The Clone on that null then falls into the catch, and the caller gets null instead of a preview.

That happens in two cases the comment does not mention. The first is rounding. In a 405 x 305 box, a 2000 x 3 image gives zoom_x 400/2000 = 0.2 and zoom_y 300/3 = 100. The factor is 0.2, so the result is 400 x 0.6, truncated to 400 x 0. That becomes a null preview even though the box is roomy. The second is the margin. The guard only checks Height > 0, so a box 4 pixels wide and 20 high gives Width = -1 after the margin. For a 100 x 100 image, zoom_x is -0.01, which wins as the smaller factor, and both sides come out negative. A 3-pixel-high box has the same problem through Height.

I plan to keep the margin but never let it push a side below one pixel. I will clamp each truncated output side to at least one pixel, but only when a positive factor was found. I considered skipping the margin entirely for small boxes. That would make the meaning of the box size depend on its magnitude, and the clamp is simpler to reason about. I also considered rounding instead of truncating, but that would change the output size of ordinary images that load fine today. So truncation stays, and only the zero result is lifted to 1.

The guard also gets Width > 0 alongside Height > 0. Today a box with Width of 0 or less and a positive Height already returns null, through a negative factor. With the new guard it returns null through a zero factor, which is the documented path, so callers see the same result. A Height of 0 or less still returns null as before. Because the clamp applies only when zoomsize is above zero, that null path is kept on purpose. orgWidth and orgHight are still set from the source image before any scaling, so the overload with out parameters behaves the same. The comment above the guard now names both sides and mentions the one-pixel floor.

Under the new lines, the 2000 x 3 strip in a 405 x 305 box gives a 400 x 1 preview. The 100 x 100 image in a 4 x 20 box gets Width 1 and Height 15, a factor of 0.01, and a 1 x 1 preview (truncation may give 0 through float error, which the clamp lifts). A test should cover both of these, show that a 1000 x 500 image in a 405 x 305 box still gives 400 x 200, and show that a Height or Width of 0 still gives null.

@@ -238,12 +238,14 @@
                 orgHight = img.Height;
 
                 float zoomsize = 0;
-                // With a Height of 0 or less, zoomsize stays 0 and ScaleImage gets a zero size and
-                // returns null. The Clone below then throws into the catch, so the result is null.
-                if (Height > 0)
-                {
-                    Width = Width - 5;
-                    Height = Height - 5;
+                // With a Width or Height of 0 or less, zoomsize stays 0 and ScaleImage gets a zero
+                // size and returns null. The Clone below then throws into the catch, so the result
+                // is null. A box no larger than the margin keeps at least one pixel on each side
+                // instead of going negative.
+                if (Width > 0 && Height > 0)
+                {
+                    Width = Math.Max(Width - 5, 1);
+                    Height = Math.Max(Height - 5, 1);
                     float zoom_x = (float)Width / (float)img.Width;
                     float zoom_y = (float)Height / (float)img.Height;
 
@@ -256,8 +258,17 @@
                         zoomsize = zoom_x;
                     }
                 }
+                int scaledWidth = (int)((float)img.Width * zoomsize);
+                int scaledHeight = (int)((float)img.Height * zoomsize);
+                // A very thin image can truncate one side to zero even though the box is usable,
+                // so each side keeps at least one pixel whenever a scale factor was found.
+                if (zoomsize > 0)
+                {
+                    if (scaledWidth < 1) { scaledWidth = 1; }
+                    if (scaledHeight < 1) { scaledHeight = 1; }
+                }
                 pBmp = new Bitmap(img);
-                bmp = ScaleImage(pBmp, (int)((float)img.Width * zoomsize), (int)((float)img.Height * zoomsize));
+                bmp = ScaleImage(pBmp, scaledWidth, scaledHeight);
                 pBmp.Dispose();
                 // A clone is returned because the finally block disposes bmp.
                 return (Bitmap)bmp.Clone();
